Running the example a second time against the same database stores a whole new tenant, entity and patient with the same details as before, and the new appointment is again numbered APT-0001. The data fills up with look-alike rows, and no patient ever has more than one booking. Repeated runs should keep using the sample tenant, entity and patient already stored, creating only those that are missing. Each run should add one appointment with the patient's next number, then print all of that patient's appointments, oldest first. A first run on an empty database should print what it does today.

The writing scope builds a tenant, an entity, a patient and an appointment from scratch each time, gives each a fresh Guid, and hands all four to AddRange. Nothing looks at what the database already holds. EnsureCreated leaves an existing schema alone, so the rows from earlier runs are still there and the next run simply puts another full set beside them. The appointment number is the literal APT-0001, so it cannot tell one booking from another either.

The root of it is that identity here rests only on the Guid, and the Guid is new every time. To recognise the sample rows again I need something stable, and the values themselves provide it: the tenant by its name, the entity by its name within that tenant, and the patient by contact number within that entity. Scoping each lookup to its parent matters, because an entity with the same name under a different tenant must not be picked up. Databases that have already seen several runs contain several matches, so I order by CreatedOn and take the oldest. That makes the choice stable from run to run, where an unordered FirstOrDefault would leave it to the database.

One alternative is to hard-code fixed Guids and look the rows up by key. That would be shorter, but it would ignore every sample row already stored under a random Guid and add yet another set. Dropping and recreating the database at the start would also stop the duplicates, but the connection string can come from an environment variable, and an example that wipes whatever it is pointed at is a poor trade. Finding or adding each row keeps existing data and fits the way the connection string already falls back with a null-coalescing operator.

The final AddRange has to change along with the lookups. Passing a tenant that was loaded from the database to it would mark that row as added, and the save would then try to insert a key that already exists. So each missing row is added at the point where it is created, and only the appointment is added unconditionally at the end. A tenant that has just been added is not yet in the database, so the entity lookup on its new Id finds nothing and an entity is added too; the patient follows in the same way. There is still a single SaveChanges, so a first run commits the four rows together as it does now.

For the number I count the patient's stored appointments and add one, formatted to four digits. On an empty database the count is 0 and the result is APT-0001, the same as today. On a third run the present lines leave three tenants, three patients and three appointments all called APT-0001; with the new lines there is one tenant and one patient, with APT-0001, APT-0002 and APT-0003. If two older runs have already left duplicates behind, the oldest patient has one booking, so the next one becomes APT-0002, and the other set stays untouched. Two runs at the same moment could read the same count and pick the same number, which I accept for a sample program. Deleting a booking could also cause a number to be reused.

On the reading side, printing a single appointment would hide the history that now builds up. I query the appointments by the patient's Id without tracking, order them by CreatedOn, and print each in the existing line format, so a first run still shows exactly one appointment line. The patient printed there is probably the one that just received a booking, since the reading scope appears to start from the newest appointment; that is worth confirming. All bookings keep the 09:30 to 09:45 slot, so runs on the same day differ only by number.

A check should run the program twice on an empty database and expect one tenant, one entity, one patient and two appointments, with APT-0001 printed before APT-0002. A second should start with only the tenant present and expect that tenant to be reused while the entity and patient are created. The summary comment at the top and those about the Ids and the save also need rewording, because they describe four rows being stored on every run.

@@ -11,8 +11,9 @@
 using HIS.DBConnect.Mapper.PatientModule;
 using Microsoft.EntityFrameworkCore;
 
-// Opens the data layer on PostgreSQL, creates the schema, stores a tenant, an entity, a patient
-// and an appointment for that patient, then reads them back; the patient is printed as its DTO.
+// Opens the data layer on PostgreSQL, creates the schema, finds or stores a sample tenant, entity
+// and patient, books one more appointment for that patient, then reads them back; the patient is
+// printed as its DTO, followed by all of the patient's appointments.
 var connectionString = Environment.GetEnvironmentVariable("HIS_DB_CONNECTION")
     ?? "Host=localhost;Database=his_example;Username=postgres;Password=postgres";
 // Both context scopes below reuse these options, so they reach the same database.
@@ -24,25 +25,31 @@
     // changes are not applied to it.
     db.Database.EnsureCreated();
 
-    // Ids are created here, not by the database, so the later rows can reference tenant.Id and
+    // Rows left by an earlier run are reused, the oldest match first; only missing ones are added.
+    // New Ids are created here, not by the database, so the later rows can reference tenant.Id and
     // entity.Id before anything is saved.
-    var tenant = new Tenant { Id = Guid.NewGuid(), TenantName = "Example Hospital", IsActive = true, CreatedOn = DateTime.UtcNow };
-    var entity = new Entity { Id = Guid.NewGuid(), TenantId = tenant.Id, EntityName = "Main Campus", IsActive = true, CreatedOn = DateTime.UtcNow };
-    var patient = new Patient
-    {
-        Id = Guid.NewGuid(), TenantId = tenant.Id, EntityId = entity.Id, IsActive = true, CreatedOn = DateTime.UtcNow,
-        Title = "Ms", PatientName = "Asha", PatientLastName = "Rao", Gender = "F", ContactNumber = "555-0100"
-    };
+    var tenant = db.Tenants.OrderBy(t => t.CreatedOn).FirstOrDefault(t => t.TenantName == "Example Hospital")
+        ?? db.Add(new Tenant { Id = Guid.NewGuid(), TenantName = "Example Hospital", IsActive = true, CreatedOn = DateTime.UtcNow }).Entity;
+    var entity = db.Entities.OrderBy(e => e.CreatedOn).FirstOrDefault(e => e.TenantId == tenant.Id && e.EntityName == "Main Campus")
+        ?? db.Add(new Entity { Id = Guid.NewGuid(), TenantId = tenant.Id, EntityName = "Main Campus", IsActive = true, CreatedOn = DateTime.UtcNow }).Entity;
+    var patient = db.Patient.OrderBy(p => p.CreatedOn).FirstOrDefault(p => p.EntityId == entity.Id && p.ContactNumber == "555-0100")
+        ?? db.Add(new Patient
+        {
+            Id = Guid.NewGuid(), TenantId = tenant.Id, EntityId = entity.Id, IsActive = true, CreatedOn = DateTime.UtcNow,
+            Title = "Ms", PatientName = "Asha", PatientLastName = "Rao", Gender = "F", ContactNumber = "555-0100"
+        }).Entity;
+    // Appointment numbers count up per patient, starting at APT-0001.
+    var bookedBefore = db.Appointment.Count(a => a.PatientId == patient.Id);
     // StartTime and EndTime are TimeSpans from 09:30 to 09:45, kept apart from the date-only
     // AppointmentDate.
     var appointment = new Appointment
     {
         Id = Guid.NewGuid(), TenantId = tenant.Id, EntityId = entity.Id, IsActive = true, CreatedOn = DateTime.UtcNow,
-        PatientId = patient.Id, AppointmentNumber = "APT-0001", AppointmentDate = DateTime.UtcNow.Date,
+        PatientId = patient.Id, AppointmentNumber = $"APT-{bookedBefore + 1:D4}", AppointmentDate = DateTime.UtcNow.Date,
         StartTime = new TimeSpan(9, 30, 0), EndTime = new TimeSpan(9, 45, 0), Status = "Booked", ReasonForVisit = "Check-up"
     };
-    db.AddRange(tenant, entity, patient, appointment);
-    // One SaveChanges call commits all four rows together.
+    db.Add(appointment);
+    // One SaveChanges call commits the appointment together with any rows added above.
     db.SaveChanges();
 }
 
@@ -59,6 +66,11 @@
     Console.WriteLine($"Entity:      {entity.EntityName}");
     var patientDto = new PatientMapper().ToDto(patient)!;
     Console.WriteLine($"Patient:     {patientDto.Title} {patientDto.PatientName} {patientDto.PatientLastName} ({patientDto.ContactNumber}), id {patientDto.Id}");
-    // The escaped colon in hh\\:mm is needed for TimeSpan formatting, so 9:30 prints as 09:30.
-    Console.WriteLine($"Appointment: {appointment.AppointmentNumber} on {appointment.AppointmentDate:yyyy-MM-dd} {appointment.StartTime:hh\\:mm}-{appointment.EndTime:hh\\:mm}, {appointment.Status}");
+    // The patient's whole history is printed, oldest booking first.
+    var history = db.Appointment.AsNoTracking().Where(a => a.PatientId == patient.Id).OrderBy(a => a.CreatedOn).ToList();
+    foreach (var booking in history)
+    {
+        // The escaped colon in hh\\:mm is needed for TimeSpan formatting, so 9:30 prints as 09:30.
+        Console.WriteLine($"Appointment: {booking.AppointmentNumber} on {booking.AppointmentDate:yyyy-MM-dd} {booking.StartTime:hh\\:mm}-{booking.EndTime:hh\\:mm}, {booking.Status}");
+    }
 }
